The separator option of the CSV parser is only half covered. One case exports with ";" and another parses a hand-written ";" file, but nothing checks that a file written with a non-comma separator reads back to the same values. Nothing checks either that a value holding that separator gets quoted. The only quoting case uses the default comma. I want coverage showing that export and parse agree for any separator, and that a value containing the chosen separator stays one field both in the written bytes and after parsing.

The existing round-trip case, `CsvRoundTripsATypedList`, builds four export columns inline: Name, Amount, Price with a body format of "0.00", and Active. It writes `Item.Samples` with the defaults and parses the bytes back by header name through `Item.Columns`. Its one text check is that the first name is quoted. That name contains a comma as well as quotes, so the check only shows quoting in the default comma case.

The separator is tested elsewhere, but only in pieces. `OtherParamsTakeTheirNamesOrTheInterfaceDefaults` passes "splitString" = ";" and checks the exact output, with no value in it that needs quoting. `ParseFindsColumnsByIndexAndByName` parses a hand-written ";" file. No case feeds the writer's output for a non-comma separator back into the reader. So nothing pins that the writer and the reader agree on quoting and escaping once the separator changes. That gap is exactly where the writer could still hard-code a comma when it decides whether to quote.

I want two cases, and a little shared setup so both can use the same export columns. I will pull the inline column list of the first test into a private static `Exports()` helper that returns a fresh `List<ExportColumn>` on each call. The first test then calls `csv.ToFile(Item.Samples, Exports())`. Nothing about its output changes, and its comment about Price using the body format "0.00" stays true, because the helper keeps that style.

The first new case is a theory over ',', ';' and '|'. It exports `Item.Samples` with `ToFile(items, columns, true, separator, 0)`. That is the same five-argument overload the footer test already uses with `false, ",", 2`. Here the header is on, because parsing by `Item.Columns` finds columns by header name. It parses with `splitChars: new[] { split }` and compares `Item.Values` of the samples with `Item.Values` of what comes back. It also checks that the text starts with the header line joined by the separator, "Name;Amount;Price;Active\r\n" for ';'. The ";"-dictionary test already shows the header joined by ";" with a "\r\n" line end, so that expectation rests on shown behaviour. The first sample name, `a, "b"`, holds quotes, so for every separator it must be quoted and its doubled quotes undone on reading. With ',' the name also holds the separator itself.

The comma run repeats what the existing test covers. I keep it anyway, because a theory that includes the default shows the other runs differ only in the separator. Tab is tempting, but '|' is enough to prove the separator is not special-cased to ',' and ';'. I also pass spaceRow 0 explicitly. The ";"-dictionary case shows that spaceRow 1 adds one trailing empty line, so 0 should add none, and an extra empty line would add nothing to the parsed rows anyway, since blank lines are skipped in the parse test (rows 2 and 4 only).

The second case pins quoting on the separator alone, with no comma or quote to set it off. I export one item, Name "x;y" and Amount 1, with the Name and Amount columns and the dictionary form `["splitString"] = ";"`. The exact expected text is "Name;Amount\r\n\"x;y\";1\r\n". The header is on, as the dictionary case shows, and no trailing line is added, since spaceRow is left out and the Text parser's default case adds none. If the writer quoted only on commas, the output would read "Name;Amount\r\nx;y;1\r\n". Parsing that with ';' would give three fields, "x", "y", "1", and the value would be lost.

So I also parse the bytes back without columns and check that the first data row holds exactly "x;y" and "1". Without columns the values stay strings, and the header row is not returned as data; the parse test shows both. Checking the exact bytes and the parsed values together catches a writer that quotes wrongly and a reader that splits inside quotes.

Other places need nothing. The top comment still describes the file. The footer, error-file and boolean cases do not touch the separator beyond what they already pin. `Item` is used only through members the file already calls, plus an object initialiser on Name. The footer test already builds an `Item` with `Amount` and `Price` that way, so Name is probably settable the same way; that still has to be checked. Arrays of `Item` go to `ToFile`, which already takes the result of `Skip`, so it takes an enumerable.

For the ';' run of the theory, the expected header is "Name;Amount;Price;Active\r\n". The first data field is written as "\"a, \"\"b\"\"\"", with the rest joined by ';'. The parsed values must equal the samples: "1.50" comes back as decimal 1.5, and "True" as a bool, as in the comma case. For the '|' run it is the same with '|'.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// The export columns of the round-trip cases. Price is written with the body format "0.00".
+        /// </summary>
+        private static List<ExportColumn> Exports()
+        {
+            return new List<ExportColumn>
+            {
+                new ExportColumn<Item>(x => x.Name, "Name"),
+                new ExportColumn<Item>(x => x.Amount, "Amount"),
+                new ExportColumn<Item>(x => x.Price, "Price", bodyStyle: new ExportStyle { Format = "0.00" }),
+                new ExportColumn<Item>(x => x.Active, "Active")
+            };
+        }
+
+        /// <summary>
         /// Exports the samples, then parses the bytes back by header name. "1.50" converts to
         /// decimal 1.5 and "True" to a bool.
         /// </summary>
@@ -46,20 +60,32 @@
         public void CsvRoundTripsATypedList()
         {
             var csv = Resolve<ICsvParser>();
-            var export = new List<ExportColumn>
-            {
-                new ExportColumn<Item>(x => x.Name, "Name"),
-                new ExportColumn<Item>(x => x.Amount, "Amount"),
-                new ExportColumn<Item>(x => x.Price, "Price", bodyStyle: new ExportStyle { Format = "0.00" }),
-                new ExportColumn<Item>(x => x.Active, "Active")
-            };
 
-            var bytes = csv.ToFile(Item.Samples, export);
+            var bytes = csv.ToFile(Item.Samples, Exports());
             var read = Item.Read(csv.Parse(new MemoryStream(bytes), columns: Item.Columns));
 
             // The first name is quoted because it holds a comma and quotes. Price uses the body
             // format "0.00".
             Assert.Contains("\"a, \"\"b\"\"\",2,1.50,True\r\n", Text(bytes));
+            Assert.Equal(Item.Values(Item.Samples), Item.Values(read));
+        }
+
+        /// <summary>
+        /// Exports the samples with the given separator and parses them back with the same one.
+        /// </summary>
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void CsvRoundTripsWithAnySeparator(char split)
+        {
+            var csv = Resolve<ICsvParser>();
+
+            var bytes = csv.ToFile(Item.Samples, Exports(), true, split.ToString(), 0);
+            var read = Item.Read(csv.Parse(new MemoryStream(bytes), splitChars: new[] { split }, columns: Item.Columns));
+
+            // The header is joined by the same separator as the body.
+            Assert.StartsWith("Name" + split + "Amount" + split + "Price" + split + "Active\r\n", Text(bytes));
             Assert.Equal(Item.Values(Item.Samples), Item.Values(read));
         }
 
@@ -82,6 +108,22 @@
             // "Count". spaceRow 1 adds the final empty line.
             Assert.Equal("Name;Count\r\nc;3\r\n\r\n", Text(Resolve<ICsvParser>().ToFile(items, columns, new Dictionary<string, object> { ["splitString"] = ";", ["spaceRow"] = 1 })));
             Assert.Equal("c,3\r\n", Text(Resolve<ITextParser>().ToFile(items, columns, (Dictionary<string, object>)null)));
+        }
+
+        [Fact]
+        public void ValueHoldingTheSeparatorIsQuoted()
+        {
+            var csv = Resolve<ICsvParser>();
+            var columns = new List<ExportColumn> { new ExportColumn<Item>("Name"), new ExportColumn<Item>("Amount") };
+            var items = new[] { new Item { Name = "x;y", Amount = 1 } };
+
+            var bytes = csv.ToFile(items, columns, new Dictionary<string, object> { ["splitString"] = ";" });
+            var rows = csv.Parse(new MemoryStream(bytes), splitChars: new[] { ';' });
+
+            // "x;y" holds no comma or quote, yet it is quoted because it holds the ";" separator,
+            // and it parses back as one field.
+            Assert.Equal("Name;Amount\r\n\"x;y\";1\r\n", Text(bytes));
+            Assert.Equal(new object[] { "x;y", "1" }, rows[0].Select(c => c.Value));
         }
 
         [Fact]
